Dragging buttons in the layout screen breaks down as soon as more than one finger is on the screen. A second finger makes the held button jump between both fingers. Lifting any finger releases the drag and snaps every button back. A cancelled touch never releases the drag. The button's centre also jumps under the finger on pickup.

Wanted: only the finger that picked a button up moves it and releases it. Release happens when that finger lifts or its touch is cancelled. The grabbed point stays under the finger, and only that button snaps back. Saving or resetting positions mid-drag must not keep a stale drag alive or store a bad spot.

Today Update walks every touch that InputGUI.touches reports and treats them all alike. For a touch that is Began or Moved, it runs a hit test only when the shared static draggCollider is null and the phase is Began. It then moves this button to the touch's screen position whenever draggCollider equals buttonCollider. For a touch that is Ended, every movable button sets its position back to lastGoodPosition and clears draggCollider. The touch's finger is never looked at, so "which touch is dragging" simply does not exist in the current lines.

That causes several concrete faults. First, take finger 0 holding button A at screen (100,100), and finger 1 landing on empty space at (500,300) and sliding to (520,300). Finger 1's Began does no hit test, because draggCollider is already A's collider. Finger 1's Moved then passes the draggCollider==buttonCollider test, so A is put at the world point under (520,300). In the next frame finger 0's Moved puts it back near (100,100), so the button flickers between two fingers. When finger 1 lifts, its Ended clears draggCollider and snaps A back while finger 0 is still pressing. From then on finger 0's Moved touches do nothing, because draggCollider is null and the phase is not Began.

Second, the Ended branch runs in every movable instance, so one lifted finger snaps every movable button to its lastGoodPosition, not just the one that was held. Usually that is the button's current spot. But GoodPosition can be set from outside, and a button that overlaps another never refreshes its lastGoodPosition, so an unrelated tap can teleport buttons that nobody touched.

Third, TouchPhase.Canceled is not handled at all. If the system cancels the dragging touch, draggCollider stays set and the button stays wherever the finger left it, possibly overlapping or off screen. No other button can be picked up until some other touch happens to end.

Fourth, the hit test on Began stores whatever GetHitCollider returns into draggCollider. That can be a collider that belongs to no DraggButton, and the first instance to run Update does the test with its own camera. A touch on some other collider therefore claims the shared slot, and no button can be dragged until a touch ends.

Fifth, the move sets the button's position to exactly the world point under the touch. Touching a button 20 pixels right of its centre, at (220,150) for a centre at (200,150), makes it jump 20 pixels right on the first frame. That is why fine positioning near edges and neighbours feels jumpy.

The fix I want ties the drag to one finger. I add a static draggFingerId next to draggCollider, set to -1 while nothing is dragged. A touch may claim the drag only in its Began phase, only while draggCollider is null, and only if the hit test run with this button's own cameraUsed returns this button's own buttonCollider. Foreign colliders are never stored. Because each instance tests only its own collider, the button that was hit is the one that claims, whatever order the instances update in.

Every phase other than Began is ignored unless this button IsDragged and the touch's fingerId equals draggFingerId. Moved then follows the touch, and both Ended and Canceled end the drag. Ending snaps only this button to lastGoodPosition and clears draggCollider, draggFingerId and the offset. Other fingers can tap freely without disturbing the held button. InputGUI.touches probably yields UnityEngine Touch values, which carry fingerId. That still has to be checked, because the whole ownership idea rests on it.

For the jump on pickup I keep a per-instance grabOffset. It is the button's world position minus the world point under the finger at Began, computed at the button's own screen depth, exactly the way the old code computed the target point. Every Moved sets the position to the touch's world point plus that offset. In the example, the offset is the world equivalent of -20 pixels in x. Moving the finger to (240,150) puts the centre at (220,150) instead of (240,150). The depth and ScreenToWorldPoint logic moves into a small TouchToWorld helper so that Began and Moved share it.

I considered keeping the single loop with its Began-or-Moved branch and only adding a finger check there. But the old branch mixes claiming and moving, so claiming would still be able to store foreign colliders. Splitting the work into TryBeginDragg, FollowTouch, EndDragg and ReleaseDragg keeps each rule in one place. The "Checked before the move" recording of lastGoodPosition stays at the top of Update unchanged, so a release still returns the button to where it sat at the start of the last frame it fit.

With the drag now surviving other touches, a few other paths have to release it explicitly. If movable turns false while a finger holds the button, the old Update simply stopped running and the shared slot could stay claimed. Now a non-movable button that IsDragged ends its drag before returning. OnDisable does the same, so a button switched off or destroyed mid-drag cannot lock every other button out. OnDisable only runs after Awake has set xForm, and IsDragged is false while buttonCollider is still null, so it is safe before Start.

SavePosition and ResetPositionToDefault interact with a held button too. Before, the tap on a save or reset control would itself end and release everything. Now a second finger can press those controls while the first still holds a button. So SavePosition first ends the drag, snapping back to lastGoodPosition so an overlapping spot under the finger is never written to prefs. ResetPositionToDefault releases the drag without snapping, so the default position it just set, which it also records as lastGoodPosition, is not immediately dragged away. The pref keys, the viewport format and the -1 check stay exactly as they are.

Edge cases I want to keep in mind are these. A second finger's Began while a drag is active returns early and cannot steal the button. A Began that hits nothing leaves draggCollider null. A Stationary touch of the owning finger does nothing, as before. The two comments that describe the old rule, the class header and the draggCollider summary saying any touch ending clears it for all, have to be rewritten to describe the finger ownership.

A test should pin down several cases. Two fingers where only the first hit a button: the button follows only the first finger, and lifting the second neither moves it nor releases it. A Canceled touch of the owner snaps the button back and frees the slot for the next Began. A touch on a non-button collider leaves every button pickable. A pickup off-centre keeps the same screen offset between finger and button across Moved frames. Non-dragged buttons keep their positions when any finger lifts.

@@ -1,10 +1,11 @@
 /*
- * Lets touches drag buttons around the screen and snaps each one back to its last position that
- * was on screen and clear of other buttons when the touch ends. Awake picks the camera that
- * renders the button's layer. Update records a good position whenever OverlapOthers finds no
- * overlap, then moves the button under the touch only while the shared static collider is this
- * button's own. Positions are saved to prefs as viewport coordinates, and defaults can be read
- * back from separate keys.
+ * Lets one finger at a time drag a button around the screen, keeping the point where it grabbed
+ * the button under it, and snaps that button back to its last position that was on screen and
+ * clear of other buttons when that finger lifts or its touch is cancelled. Awake picks the camera
+ * that renders the button's layer. Update records a good position whenever OverlapOthers finds no
+ * overlap, then follows only the finger that claimed the shared static collider for this button;
+ * touches of other fingers neither move nor release it. Positions are saved to prefs as viewport
+ * coordinates, and defaults can be read back from separate keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,13 +14,23 @@
 
 	static List<DraggButton> buttonsThatAreDragged;
 	/// <summary>
-	/// Shared by all instances, so only one button follows touches at a time; any touch ending
-	/// clears it for all.
+	/// Shared by all instances, so only one button follows touches at a time; it is claimed only
+	/// by the button whose own collider a new touch hits, and only that touch ending or being
+	/// cancelled clears it.
 	/// </summary>
 	static Collider draggCollider=null;
+	/// <summary>
+	/// fingerId of the touch that claimed draggCollider, -1 while no button is dragged.
+	/// </summary>
+	static int draggFingerId=-1;
 	Camera cameraUsed;
 	Transform xForm;
 	Vector3 lastGoodPosition;
+	/// <summary>
+	/// World offset from the grabbing finger to the button, kept for the whole drag so the
+	/// button does not jump its centre under the finger.
+	/// </summary>
+	Vector3 grabOffset=Vector3.zero;
 	Collider buttonCollider;
 	public bool movable = true;
 	Vector3 minExtends = Vector3.zero,maxExtends = Vector3.zero;
@@ -69,6 +80,12 @@
 	public Collider ButtonCollider{
 		get{ return buttonCollider;}
 	}
+	/// <summary>
+	/// True while this button holds the shared drag collider.
+	/// </summary>
+	bool IsDragged {
+		get { return buttonCollider!=null && draggCollider==buttonCollider;}
+	}
 	public Vector3 GoodPosition {
 		set {
 			lastGoodPosition=value;
@@ -77,38 +94,85 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (movable) {
-			// Checked before the move, so a release returns the button to where it sat at the
-			// start of the last frame it fit.
-			if(!OverlapOthers(cameraUsed))
-			{
-				lastGoodPosition=xForm.position;
-			}
-			foreach (var touch in InputGUI.touches) {
-				
-				if(touch.phase==TouchPhase.Began || touch.phase==TouchPhase.Moved){
-					//is button hit
-					if(draggCollider==null && touch.phase==TouchPhase.Began){
-						draggCollider=InputGUI.GetHitCollider(touch.position,cameraUsed);	
-					}
-					
-					
-					if(draggCollider!=null && draggCollider==buttonCollider){
-						draggCollider=buttonCollider;
-						//set the screen point to current screen pos re target depth
-						var screenPoint = cameraUsed.WorldToScreenPoint(xForm.position);
-						float depth=screenPoint.z;
-						
-						
-						//get a world point relative to depth
-						Vector3 worldPoint = cameraUsed.ScreenToWorldPoint(new Vector3(touch.position.x,touch.position.y, depth));
-							xForm.position=worldPoint;
-					}
-				}else if(touch.phase==TouchPhase.Ended){
-					xForm.position=lastGoodPosition;
-					draggCollider=null;
-				}
-			}
+		if (!movable) {
+			// A button that stops being movable while it is held gives the drag up, so the
+			// shared collider cannot stay claimed by a button that no longer follows touches.
+			if(IsDragged){
+				EndDragg();
+			}
+			return;
+		}
+		// Checked before the move, so a release returns the button to where it sat at the
+		// start of the last frame it fit.
+		if(!OverlapOthers(cameraUsed))
+		{
+			lastGoodPosition=xForm.position;
+		}
+		foreach (var touch in InputGUI.touches) {
+			if(touch.phase==TouchPhase.Began){
+				//is button hit
+				TryBeginDragg(touch.fingerId,touch.position);
+				continue;
+			}
+			// Every other phase only concerns the finger that picked this button up; touches of
+			// other fingers neither move nor release it.
+			if(!IsDragged || touch.fingerId!=draggFingerId){
+				continue;
+			}
+			if(touch.phase==TouchPhase.Moved){
+				FollowTouch(touch.position);
+			}else if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled){
+				EndDragg();
+			}
+		}
+	}
+	/// <summary>
+	/// Claims the drag for the touching finger if no button is dragged yet and the touch hits
+	/// this button's own collider, remembering where on the button the finger landed.
+	/// </summary>
+	void TryBeginDragg(int fingerId,Vector2 touchPosition){
+		if(draggCollider!=null || buttonCollider==null){
+			return;
+		}
+		Collider hit=InputGUI.GetHitCollider(touchPosition,cameraUsed);
+		if(hit!=null && hit==buttonCollider){
+			draggCollider=buttonCollider;
+			draggFingerId=fingerId;
+			grabOffset=xForm.position-TouchToWorld(touchPosition);
+		}
+	}
+	/// <summary>
+	/// Moves the button so the point grabbed at the start of the drag stays under the finger.
+	/// </summary>
+	void FollowTouch(Vector2 touchPosition){
+		xForm.position=TouchToWorld(touchPosition)+grabOffset;
+	}
+	Vector3 TouchToWorld(Vector2 touchPosition){
+		//set the screen point to current screen pos re target depth
+		float depth=cameraUsed.WorldToScreenPoint(xForm.position).z;
+		//get a world point relative to depth
+		return cameraUsed.ScreenToWorldPoint(new Vector3(touchPosition.x,touchPosition.y, depth));
+	}
+	/// <summary>
+	/// Snaps the button back to its last good position and gives up the drag.
+	/// </summary>
+	void EndDragg(){
+		xForm.position=lastGoodPosition;
+		ReleaseDragg();
+	}
+	/// <summary>
+	/// Gives up the drag without moving the button, so any finger can pick up a button again.
+	/// </summary>
+	void ReleaseDragg(){
+		draggCollider=null;
+		draggFingerId=-1;
+		grabOffset=Vector3.zero;
+	}
+	void OnDisable(){
+		// A button switched off or destroyed mid-drag would otherwise keep the shared collider
+		// claimed, and no other button could be picked up again.
+		if(IsDragged){
+			EndDragg();
 		}
 	}
 	void OnCollisionStay(Collision collisionInfo) {
@@ -166,6 +230,11 @@
 	/// store screen position to Prefs fo this button
 	/// </summary>
 	public void SavePosition(){
+		// A button still held by a finger is first returned to its last good position, so an
+		// overlapping or off-screen spot under the finger is never stored.
+		if(IsDragged){
+			EndDragg();
+		}
 		// Stored in the 0 to 1 range under the keys name+"_X" and name+"_Y", measured with the
 		// main camera.
 		Vector3 viewPortPos=Camera.main.WorldToViewportPoint(xForm.position);
@@ -188,6 +257,11 @@
 			Vector3 depthAdjust=new Vector3( defaultViewPortPos.x,defaultViewPortPos.y, xForm.position.z-Camera.main.transform.position.z);
 			xForm.position=Camera.main.ViewportToWorldPoint(depthAdjust);
 			lastGoodPosition=xForm.position;
+			// A finger still holding this button would drag it straight off its default spot, so
+			// the drag is dropped without snapping back to the old good position.
+			if(IsDragged){
+				ReleaseDragg();
+			}
 			
 		}else{
 			DebugMuffin.LogWarning("Default positions not set");
